A folder node in the selection tree only pushes its choice downwards. If a user selects a folder and then clears one of its subfolders, the folder still reads as fully selected and nothing tells the view otherwise. Each node should offer a read-only value for one-way binding that says whether the node and its visible descendants are all selected, all unselected or mixed. It should stay current when selection, visibility or the set of children changes at any depth. `Selected` itself, the cascade and the messages sent must keep working as they do now.

Selection in this class flows in one direction. Setting `Selected` on a node with children goes through `SetChildrenChecked`, which calls `SetAllChecked` on each child, and that method recurses further down. Nothing flows back up. A child that changes later raises its own "Selected" notification, but its parent neither listens to it nor has any member that could express the result.

Take a folder P with two visible childless nodes, X and Y. Setting `P.Selected = true` makes all three flags true. Setting `X.Selected = false` afterwards changes X, sends X's `Id` and raises "Selected" on X. P still holds true, and a checkbox bound to it looks exactly as it did before X was cleared. The user has to expand the folder to discover that its content is only partly chosen.

The tempting fix is to write the parent's `Selected` whenever a child changes. I reject that, because `Selected` is more than a display flag. The export view model adds a node's `Id` to its list when that node is selected, so clearing P because X was cleared would silently change what is exported. Going through the public setter would also cascade down again and send extra messages. The summary therefore has to be a separate value that never writes `Selected`.

I add `SelectionState` as a `bool?`, which is the type WPF uses for a three-state checkbox. It is true when the node and all its visible descendants are selected, false when none of them is, and null when they differ. It has no setter, so a binding to `IsChecked` needs `Mode=OneWay`, and the property comment says so. A settable version would need a meaning for writing null, and nothing here suggests one.

The node's own flag counts in the summary. If X and Y are both selected one by one while P is not, P reports null rather than true. That may surprise someone who expects the children alone to decide, but it is the accurate answer, because the folder itself is still unselected. The export code also treats a folder as fully selected only when its own `Selected` is true as well as its children's.

Hidden children need care. `SetAllChecked` stops at a hidden node and leaves its subtree alone, and the Chinese comment on the rule says that folders which are not displayed are not exported. The summary follows the same rule and skips a hidden child together with everything below it. With P and X selected and Y hidden and unselected, P reports true. When Y becomes visible, P has to turn to null, so a visibility change must trigger a recalculation just as a selection change does.

To carry changes upwards, a parent can either be referenced by its children or subscribe to them. A back reference assumes that each node has exactly one parent. The export view model wraps nodes in new root nodes and assigns new child lists, so that assumption is probably unsafe. Subscribing to the child's `PropertyChanged` works for any number of parents and uses notifications the class mostly raises already. The parent reacts only to "SelectionState" and "Visible".

Propagation then needs no explicit walk up the tree. `UpdateSelectionState` compares the new value with the stored one and raises a notification only if they differ. In the first example, clearing X turns its state from true to false, P hears that, finds a child whose state differs from its own flag and moves to null. P's parent hears P in turn. Where a level does not change, the propagation ends there.

The children can change in two ways, by assigning `Children` or by altering the collection in place. The setter therefore moves the `CollectionChanged` handler from the old collection to the new one, and both paths call `ObserveChildren`. Clearing an `ObservableCollection` raises a reset that does not report the removed items, so I keep a list of the nodes currently subscribed. Without that list, cleared children would keep notifying a parent they no longer belong to.

`ObserveChildren` rebuilds all subscriptions instead of handling each kind of collection change separately. That costs time proportional to the number of children on every change, but recalculating the state scans the children anyway, so it adds no worse order of cost. For folder trees I prefer the short version, which cannot miss a replace, move or reset case.

A cascade could be costly if it were handled naively. When P sets several hundred children, each changed child would make P scan its whole list again, and P would pass through null on the way from false to true. The `cascading` flag suppresses recalculation on the node that is writing its children, and that node updates once afterwards. I reset the flag in a `finally` block, because an exception from a notification handler would otherwise leave the summary frozen. It also makes sense for `SetAllChecked` to reuse `SetChildrenChecked`, so that the loop and its guard exist in one place.

Order matters for whoever receives the message. In the `Selected` setter I update the state before `Messenger.Default.Send`, so a receiver that reads `SelectionState` on the node or an ancestor gets the new value. The message still carries the same `Id` and token, and `SelectionState` sends none of its own. `SetCheckWithoutTrigger` still changes only its own flag and sends no message, but it must refresh the summary too, and its comment has to mention the effect on ancestors.

One consequence of subscribing is that a child holds a reference to its parent through the event for as long as it is observed. Assigning another `Children` collection or removing the child releases it. A discarded parent whose children live on elsewhere stays reachable through them, which I accept because such trees are probably built and dropped together. I would still check this if nodes turn out to be reused across many filter runs.

Tests should pin down the P, X and Y sequence: true after selecting P, null after clearing X with `P.Selected` still true, and true again after reselecting X. A grandchild change should reach the top node. Hiding and showing an unselected child should switch a selected parent between true and null. Adding a node, clearing the collection and replacing it should each refresh the state, and a node removed by a clear should no longer affect its old parent. Finally, selecting a folder with several children should raise "SelectionState" once on that folder and send exactly one message.

@@ -5,11 +5,18 @@
  * Each Selected set then sends the node Id through MVVM Light's default Messenger, with
  * typeof(T).Name as the token. SetAllChecked and SetCheckWithoutTrigger write the field directly
  * and never send messages.
+ *
+ * SelectionState summarises a node and its visible descendants as true, false or null (mixed). It
+ * follows changes made anywhere below the node, but never writes Selected or sends a message.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace Common.Public.Models
 {
@@ -24,6 +31,16 @@
         /// </summary>
         private bool visible = true;
         private ObservableCollection<SelectedTreeViewModel<T>> children;
+        private bool? selectionState = false;
+        /// <summary>
+        /// Children whose PropertyChanged is subscribed. They are remembered here because clearing
+        /// the collection does not report the removed items.
+        /// </summary>
+        private readonly List<SelectedTreeViewModel<T>> observedChildren = new List<SelectedTreeViewModel<T>>();
+        /// <summary>
+        /// True while this node writes its children, so that SelectionState is updated only once.
+        /// </summary>
+        private bool cascading;
 
         /// <summary>
         /// 选中给外部的
@@ -36,7 +53,7 @@
                 selected = value;
                 // Example: selecting a parent whose children are X (visible) and Y (hidden)
                 // selects the parent and X and leaves Y unchanged. It then sends one message
-                // carrying the parent Id.
+                // carrying the parent Id. SelectionState of the parent is then true, as Y is hidden.
                 if (Children?.Count > 0)
                 {
                     SetChildrenChecked(value);
@@ -45,12 +62,21 @@
                 {
                     SetAllChecked(value);
                 }
+                // Updated before the message, so that its receivers read the new SelectionState.
+                UpdateSelectionState();
                 Messenger.Default.Send<string>(Id, typeof(T).Name);
                 this.RaisePropertyChanged("Selected");
             }
         }
 
         /// <summary>
+        /// True when this node and all its visible descendants are selected, false when none of them
+        /// is, null when they differ. A hidden child is left out together with its subtree.
+        /// Read-only, so bind it with Mode=OneWay.
+        /// </summary>
+        public bool? SelectionState => this.selectionState;
+
+        /// <summary>
         /// 父Id
         /// </summary>
         public int Parentid { get; set; }
@@ -88,13 +114,27 @@
             set
             {
                 this.visible = value;
+                // The parent listens to this notification to update its SelectionState.
                 this.RaisePropertyChanged("Visible");
             }
         }
         public ObservableCollection<SelectedTreeViewModel<T>> Children
         {
             get => this.children;
-            set { children = value; this.RaisePropertyChanged("Children"); }
+            set
+            {
+                if (children != null)
+                {
+                    children.CollectionChanged -= OnChildrenCollectionChanged;
+                }
+                children = value;
+                if (children != null)
+                {
+                    children.CollectionChanged += OnChildrenCollectionChanged;
+                }
+                ObserveChildren();
+                this.RaisePropertyChanged("Children");
+            }
         }
 
 
@@ -112,13 +152,8 @@
                 return;
             }
             this.selected = allChecked;
-            if (Children?.Count > 0)
-            {
-                foreach (var child in Children)
-                {
-                    child.SetAllChecked(allChecked);
-                }
-            }
+            SetChildrenChecked(allChecked);
+            UpdateSelectionState();
             this.RaisePropertyChanged("Selected");
         }
 
@@ -130,10 +165,67 @@
         {
             if (Children?.Count > 0)
             {
-                foreach (var child in Children)
-                {
-                    child.SetAllChecked(allChecked);
-                }
+                cascading = true;
+                try
+                {
+                    foreach (var child in Children)
+                    {
+                        child.SetAllChecked(allChecked);
+                    }
+                }
+                finally
+                {
+                    cascading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes SelectionState and notifies only when it changed. The parent node listens to
+        /// that notification, which carries the change upwards.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            if (cascading)
+            {
+                return;
+            }
+            // The node's own flag counts too, because a folder can be selected apart from its children.
+            bool mixed = Children?.Any(a => a.Visible && a.SelectionState != this.selected) == true;
+            bool? state = mixed ? (bool?)null : this.selected;
+            if (state == selectionState)
+            {
+                return;
+            }
+            selectionState = state;
+            this.RaisePropertyChanged("SelectionState");
+        }
+
+        /// <summary>
+        /// Moves the subscriptions to the current children and updates SelectionState.
+        /// </summary>
+        private void ObserveChildren()
+        {
+            observedChildren.ForEach(a => a.PropertyChanged -= OnChildPropertyChanged);
+            observedChildren.Clear();
+            if (Children != null)
+            {
+                observedChildren.AddRange(Children);
+            }
+            observedChildren.ForEach(a => a.PropertyChanged += OnChildPropertyChanged);
+            UpdateSelectionState();
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveChildren();
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "SelectionState" || e.PropertyName == "Visible")
+            {
+                UpdateSelectionState();
             }
         }
 
@@ -143,8 +235,10 @@
         /// <param name="toChecked"></param>
         public void SetCheckWithoutTrigger(bool toChecked)
         {
-            // Changes only this node, with no cascade to children and no message.
+            // Changes only this node's flag, with no cascade to children and no message.
+            // SelectionState follows on this node and on its ancestors.
             this.selected = toChecked;
+            UpdateSelectionState();
             this.RaisePropertyChanged("Selected");
         }
     }
